Adding a supplier today means inventing text for details the supplier simply does not have. The three Cargo/Nombre pairs, the address extras from Numero2 through Letra, Telefono2, Telefono3, Fax, Email2, and the Social and Accion fields all fail validation when blank, so unused ones end up holding filler. Those details should be allowed to be blank, and a newly created supplier should start with them empty instead of null, so that only the details that matter need filling in. Null must still be rejected, length limits must stay, and the database columns must not change.

The present class puts a plain [Required] on every one of the strings in question. In data annotations that attribute does two jobs: it refuses null, and it also refuses a string that is empty or only white space. The first job fits a column that must always hold a value. The second makes sense for a key business detail, but not for a fax number or a fourth social field that a supplier may not have.

The comment over Social1 already admits the awkwardness, since it says each of those eleven fields must hold non-blank text even when unused. The only way to meet that rule honestly is impossible when there is nothing to write, so whoever fills the row has to put in a dash, a dot or a word. That filler then looks like real data to anything that prints or searches the column.

There is a second half to the problem. The class has no constructor of its own, so each of these strings is null in a fresh object. Even if blanks were accepted, a caller would still have to assign an empty string to every unused detail by hand before saving. Relaxing the rule without giving a starting value would only swap one chore for another, so I want both parts together.

I settle on [Required(AllowEmptyStrings = true)] for the optional details. It keeps the null check and drops only the blank check, which is exactly the distinction needed here. Entity Framework treats a property carrying Required as non-nullable whatever that flag says, so the mapped columns should keep their shape. Each StringLength stays as it is, and since none of them sets a minimum, an empty string satisfies them.

The obvious alternative is to take Required off altogether. I reject it because that changes the model: the columns become nullable in Entity Framework's eyes, which can call for a schema change, and a null could then pass validation and fail later at a database column that probably does not accept it. A blank and a null are different things in this row, and I want only the blank to become legal.

Another option is a setter that quietly turns null into an empty string. That would need a backing field for each of twenty-six properties and would hide a mistake by a caller who assigns null on purpose or by accident. Plain auto-properties with a clear validation error are easier to live with, and they match the way the rest of the class is written.

For the starting values I use a public parameterless constructor that assigns String.Empty to the same twenty-six properties. Initializers on the properties would also work, but they need a newer language version than I can be sure the project builds with. The constructor also gives one place where the optional set can be read as a list. Being public and parameterless, it leaves new Proveedores() and object initializers working as before.

Loading existing rows is safe with this. Entity Framework creates the object first and then writes the column values into it, so whatever is stored replaces the empty defaults. The assignments also happen before the object is tracked, so they do not count as modifications. A caller's object initializer likewise runs after the constructor, so an explicit value for Fax or Social1 wins.

Take a new supplier whose other mandatory fields are all valid and whose Fax is never set. Under the present lines Fax is null, plain [Required] rejects it, and validation fails on that property. Under the new lines the constructor leaves Fax as an empty string, the relaxed attribute accepts it, and the fifteen-character cap is met by a length of zero. If none of the twenty-six is set, that is twenty-six failures today and none afterwards.

Now take explicit values. Setting Escalera to an empty string fails today and passes afterwards. Setting it to null fails in both cases. Setting it to "ABC" fails in both cases too, because its cap is two characters. A value made only of spaces, such as a Fax of three blanks, also becomes acceptable and is stored as given; I do not trim it, because rewriting what a caller supplied is a different decision.

I keep the set deliberately narrow. Email1 sits right next to the relaxed fields and keeps its plain [Required], so the main address must still contain text while Email2 may be blank. The same idea guides the rest: only the second and third phone numbers, the fax and the finer address parts are loosened. Other strings in the row may deserve the same treatment, but that needs someone who knows which are truly optional.

Two consequences deserve attention. Code that reads one of these fields on a new object now gets an empty string where it got null, so a comparison with null to detect an unset detail would no longer match; whether any such check exists still has to be verified. Also, an object built by hand only to overwrite an existing row as fully modified would now blank any optional detail left unset, where validation used to stop it. Loading the row first avoids that.

Input that arrives through a layer which converts blanks to null will still be refused, since null remains invalid. I consider that right for this class: the conversion belongs to the layer that does it. Two comments also stop being true and need new wording. The opening description says every Required string has to be filled in, and the Social comment insists on non-blank text; both should now state that these details may be empty but not null.

A test should create a fresh object, run Validator.TryValidateObject with all properties validated, and check that none of the twenty-six names appears among the failing members. It should then set one field from each group to null and expect a failure, exceed a cap such as sixteen characters in Telefono2 and expect a failure, and confirm that an empty Email1 is still refused. If the project uses migrations, generating one should produce no schema changes, which is worth checking once.

@@ -1,9 +1,11 @@
 /*
  * Describes one supplier-style row to Entity Framework through data annotations. The key is
  * CodigoEmpresa plus CodigoProveedor, in that order. Most other columns are Required,
- * length-capped strings; the rest are Int16, Byte, Decimal, Guid or nullable DateTime values. A
- * new entity therefore needs every Required string filled in, often with non-blank text, before
- * validation passes. A few attributes change the mapping: Column renames five percentage
+ * length-capped strings; the rest are Int16, Byte, Decimal, Guid or nullable DateTime values.
+ * Plain Required strings need non-blank text before validation passes. The optional details
+ * (Cargo/Nombre pairs, address extras, extra phones, fax, second email, Social and Accion fields)
+ * are Required with AllowEmptyStrings: they start out empty in a new entity and may stay so, but
+ * null is still rejected. A few attributes change the mapping: Column renames five percentage
  * properties, and Column(TypeName = "text") sets the store type of Comentarios.
  */
 using System;
@@ -15,6 +17,43 @@
     public class Proveedores
     {
         /// <summary>
+        /// Starts every optional detail as an empty string, so a new supplier only needs the
+        /// mandatory fields filled in. Values loaded from the database replace these defaults.
+        /// </summary>
+        public Proveedores()
+        {
+            Cargo1 = String.Empty;
+            Nombre1 = String.Empty;
+            Cargo2 = String.Empty;
+            Nombre2 = String.Empty;
+            Cargo3 = String.Empty;
+            Nombre3 = String.Empty;
+
+            Numero2 = String.Empty;
+            Escalera = String.Empty;
+            Piso = String.Empty;
+            Puerta = String.Empty;
+            Letra = String.Empty;
+
+            Telefono2 = String.Empty;
+            Telefono3 = String.Empty;
+            Fax = String.Empty;
+            Email2 = String.Empty;
+
+            Social1 = String.Empty;
+            Social2 = String.Empty;
+            Social3 = String.Empty;
+            Social4 = String.Empty;
+            TelefonoAccion = String.Empty;
+            Telefono2Accion = String.Empty;
+            Telefono3Accion = String.Empty;
+            Social1Accion = String.Empty;
+            Social2Accion = String.Empty;
+            Social3Accion = String.Empty;
+            Social4Accion = String.Empty;
+        }
+
+        /// <summary>
         /// First composite key part. DatabaseGenerated(None) makes the caller supply it, so rows
         /// for different CodigoEmpresa values can share the same CodigoProveedor.
         /// </summary>
@@ -77,27 +116,27 @@
         [StringLength(50)]
         public String Actividad { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public String Cargo1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(30)]
         public String Nombre1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public String Cargo2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(30)]
         public String Nombre2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public String Cargo3 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(30)]
         public String Nombre3 { get; set; }
 
@@ -310,23 +349,23 @@
         [StringLength(4)]
         public String Numero1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4)]
         public String Numero2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public String Escalera { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public String Piso { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public String Puerta { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public String Letra { get; set; }
 
@@ -364,15 +403,15 @@
         [StringLength(15)]
         public String Telefono { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public String Telefono2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public String Telefono3 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public String Fax { get; set; }
 
@@ -384,7 +423,7 @@
         [StringLength(250)]
         public String Email1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public String Email2 { get; set; }
 
@@ -448,50 +487,50 @@
         public Guid IdProveedor { get; set; }
 
         /// <summary>
-        /// The four Social fields and the seven *Accion fields after them are all Required. Each
-        /// must hold non-blank text even when unused.
-        /// </summary>
-        [Required]
+        /// The four Social fields and the seven *Accion fields after them are all Required with
+        /// AllowEmptyStrings. An unused one stays an empty string; null still fails validation.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public String Social1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public String Social2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public String Social3 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public String Social4 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public String TelefonoAccion { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public String Telefono2Accion { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public String Telefono3Accion { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public String Social1Accion { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public String Social2Accion { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public String Social3Accion { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public String Social4Accion { get; set; }
 
